The two-type-argument `AutoMapping<TSource, TDestination>` gives different results depending on whether an `afterMap` callback is passed. Without a callback it maps by `TSource`. With one, it maps by the runtime type of the source. So adding a callback can silently switch to another map, or fail where the plain call works. `AutoMappingListAsync` has the same flaw for every element.

When a caller names `TSource`, that type should decide the map in every one of these helpers, with or without a callback and for single items or arrays. The docs should state this contract.

The helper has two families of extension methods. The one-type-argument forms, `AutoMapping<TDestination>` and the `Task<object>` form of `AutoMappingAsync`, take an `object`. Mapping by runtime type is the only thing they can do, and the `Task<object>` form's comment says so. The two-type-argument forms are there so that the caller can name the source type. `AutoMapping<TSource, TDestination>(source, mapper)` passes it on through `mapper.Map<TSource, TDestination>`, and `AutoMappingAsync<TSource, TDestination>` does the same after awaiting. That pins the choice of map to `TSource`.

The overload of `AutoMapping<TSource, TDestination>` that takes `afterMap` breaks this. It calls `mapper.Map<TDestination>(source)`, which is the `object` entry point of `IMapper`. That entry point looks up a map from the runtime type of `source` to `TDestination`, so the `TSource` the caller named is thrown away. The inline comment even records the difference as if it were intended. From the caller's side nothing signals it. The same method name with the same type arguments behaves differently depending only on whether a lambda is passed.

Here is a concrete case. Say `TSource` is `Animal`, the value is a `Dog`, and the profile has both `Animal`→`AnimalDto` and `Dog`→`AnimalDto` with different member rules. `dog.AutoMapping<Animal, AnimalDto>(mapper)` runs the `Animal` map. `dog.AutoMapping<Animal, AnimalDto>(mapper, d => d.Tag = "x")` runs the `Dog` map, so the fields set before the callback differ even though the caller asked for `Animal` both times. If only `Animal`→`AnimalDto` is configured, the plain call works. The callback call then depends on whether the mapper resolves a `Dog` source to the base map, and it probably fails with a missing-map error if it does not.

A null source is the other way they can split. With `Map<TSource, TDestination>(null)` the mapper still knows which map applies. With `Map<TDestination>(null)` there is no runtime type to look at. AutoMapper probably falls back to treating it as `object`, which has no configured map. So the plain overload and the callback overload can disagree on null input as well.

`AutoMappingListAsync<TSource, TDestination>` has the same flaw in its `Select`. Each element goes through `mapper.Map<TDestination>(i)`, so an array typed `Animal[]` that holds a `Dog` maps that element by the `Dog` map. A null element falls into the `object` lookup. The array's declared element type, which the caller had to spell out as `TSource`, never reaches the mapper. Mapping one item with `AutoMappingAsync<TSource, TDestination>` and mapping an array of them can therefore give different results per element.

The fix is to use `mapper.Map<TSource, TDestination>` in both places: for the single item in the `afterMap` overload, and for each element in the list helper. That makes every two-type-argument helper follow one rule. I considered the other direction, making the plain `TSource` overload map by runtime type to match the callback one. But then `TSource` would mean nothing in any of these methods, and callers who use the one-type-argument `object` overloads already have runtime-type mapping if they want it. Keeping `TSource` meaningful is the only reading that justifies having these overloads at all.

The rest of the behaviour stays as it is. In the callback overload, `afterMap?.Invoke(item)` still skips a null callback and still runs on the mapped item before it is returned. In the list helper, `Select` followed by `ToArray` still keeps order and count, an empty array still gives an empty array, and a null array still throws from `Select`. The one-type-argument overloads, including the `object` overload with `afterMap`, are untouched and still map by runtime type.

The inline comments have to change too. The callback overload's comment currently says it maps by runtime type "unlike the overload without afterMap". That stops being true, so it should say the two now agree. The list helper's comment should say that elements map by `TSource` and keep its remarks about order, empty arrays and null arrays. The XML docs on the `TSource` methods never had a `TSource` entry, and the callback overload lacks an `afterMap` entry. I will add a `typeparam` for `TSource` on the two-type-argument methods stating that it, not the runtime type, selects the map, and an `afterMap` param on the callback overload, written in the file's existing doc style.

Callers who relied on the callback overload or the list helper picking a more derived map will see a change. Those calls now use the `TSource` map, which is what the plain overload already gave them. A caller who wants runtime-type mapping can call the one-type-argument form, whose behaviour is unchanged.

A test should configure `Animal`→`AnimalDto` and `Dog`→`AnimalDto` so that they produce distinguishable output. It should then check that `AutoMapping<Animal, AnimalDto>` gives the same result with and without a no-op `afterMap`, and that `AutoMappingListAsync<Animal, AnimalDto>` over an array holding a `Dog` gives the `Animal` map's output for that element. A second case should confirm that `afterMap` still sees and can change the item before it is returned. A third should confirm that an empty array still maps to an empty array.

@@ -28,6 +28,7 @@
         /// <param name="source"></param>
         /// <param name="mapper"></param>
         /// <returns></returns>
+        /// <typeparam name="TSource">源类型 按此类型选择映射 不按运行时类型</typeparam>
         public static async Task<TDestination> AutoMappingAsync<TSource, TDestination>(this Task<TSource> source, IMapper mapper)
         {
             return mapper.Map<TSource, TDestination>(await source);
@@ -66,6 +67,7 @@
         /// <param name="source"></param>
         /// <param name="mapper"></param>
         /// <returns></returns>
+        /// <typeparam name="TSource">源类型 按此类型选择映射 不按运行时类型</typeparam>
         public static TDestination AutoMapping<TSource, TDestination>(this TSource source, IMapper mapper) => mapper.Map<TSource, TDestination>(source);
 
         /// <summary>
@@ -75,11 +77,14 @@
         /// <param name="source"></param>
         /// <param name="mapper"></param>
         /// <returns></returns>
+        /// <typeparam name="TSource">源类型 按此类型选择映射 不按运行时类型</typeparam>
+        /// <param name="afterMap">可空 在转换后调用的方法</param>
         public static TDestination AutoMapping<TSource, TDestination>(this TSource source, IMapper mapper, Action<TDestination> afterMap = null)
         {
-            // Unlike the overload without afterMap, this maps by the runtime type of source, not
-            // by TSource. A null afterMap is skipped, and the mapped item is returned either way.
-            var item = mapper.Map<TDestination>(source);
+            // Maps by TSource, like the overload without afterMap, so passing afterMap never
+            // changes which map is used. A null afterMap is skipped, and the mapped item is
+            // returned either way.
+            var item = mapper.Map<TSource, TDestination>(source);
             afterMap?.Invoke(item);
             return item;
         }
@@ -91,11 +96,13 @@
         /// <param name="source"></param>
         /// <param name="mapper"></param>
         /// <returns></returns>
+        /// <typeparam name="TSource">元素的源类型 按此类型选择映射 不按元素的运行时类型</typeparam>
         public static async Task<TDestination[]> AutoMappingListAsync<TSource, TDestination>(this Task<TSource[]> source, IMapper mapper)
         {
-            // Element order and count are kept, so an empty array maps to an empty array. A null
-            // array throws from Select.
-            return (await source).Select(i => mapper.Map<TDestination>(i)).ToArray();
+            // Every element is mapped by TSource, as the single-item overloads do, so a derived
+            // or null element uses the same map as the rest. Element order and count are kept,
+            // so an empty array maps to an empty array. A null array throws from Select.
+            return (await source).Select(i => mapper.Map<TSource, TDestination>(i)).ToArray();
         }
     }
 }
